Reading and writing back a scaler disagree on how deep a field path may be. When the field path has more than one level of sub-accessor, reading the scaler rightly refuses with an XPRMException. Writing it back, though, quietly ignores the sub-accessors and assigns the Mosel value straight to the top-level field on the root object. That either fails with an unrelated reflection error or silently overwrites the intermediate object with a number, boolean or string. Write-back should reject the same unsupported paths that reading rejects, with a clear Mosel error, and leave the .NET object untouched.

There are two helpers in this base class that turn a `ValueAccessor` into the actual .NET field holding a scaler. `GetScalerValue` is used on the way into Mosel, and `SetScalerValue` on the way back out. Both know the same three shapes. With no sub-accessor, `dnField` is the scaler's own field on `rootObj`. With exactly one sub-accessor, `dnField` names an intermediate object and the sub-accessor reads or writes the field on that object. With two or more, the path goes deeper than this code supports.

`GetScalerValue` deals with the third shape by throwing an XPRMException, "Scaler must be initialized with the content of at most 1 .NET object field". `SetScalerValue` does not. It sets `configAccessor = dnField` and `accessorObj = rootObj`, and only replaces them when `FieldAccessors.Count == 1`. For a count of two or more, both defaults survive, and `dnField.SetValue(rootObj, newVal)` runs. The comment in that method even says that two or more sub-accessors "are ignored here, unlike GetScalerValue, which throws". The behaviour is written down, but it is still wrong.

Here is a concrete case. Say `dnField` names an object-typed field `varying` on the root and carries two sub-accessors. The Integer initializer writes back with `SetScalerValue(rootObj, dnField, moselObj.integer)`. With the value 5, the present lines call `dnField.SetValue(rootObj, 5)`. If `varying` is declared as some class type, reflection probably throws an argument-type error that says nothing about Mosel or the path. If it is declared as `object`, the write succeeds and `varying` now holds a boxed 5 in place of the object the user built. That is silent data corruption. The matching read of the same path would already have thrown the XPRMException, so such a path can only reach write-back if initialisation went through some other route. It is still a trap worth closing.

Under the new lines, the same call raises an XPRMException before anything is resolved or assigned, and `varying` keeps its object. For the paths that work today nothing changes. With no sub-accessor, `SetScalerValue(rootObj, dnField, true)` still ends in `dnField.SetValue(rootObj, true)`. With one sub-accessor, it still resolves `dnField.GetValue(rootObj)` and calls the sub-accessor's `SetValue` on that intermediate object.

I could add a second `Count > 1` check inside `SetScalerValue` and stop there. The root problem, though, is that the two methods each carry their own copy of the path rules, and the copies have drifted apart. I would rather move the rules into one private helper that both methods call. Given `rootObj` and `dnField`, it returns the accessor for the scaler's own field and, through an out parameter, the object that accessor applies to. It throws when there is more than one sub-accessor. Then `GetScalerValue` becomes "resolve, then GetValue" and `SetScalerValue` becomes "resolve, then SetValue". The two cannot diverge again.

The error text is the one thing each caller decides for itself. The read path has to keep its exact message, "Scaler must be initialized with the content of at most 1 .NET object field", because that text is what users see today. Write-back gets its own wording, "Scaler can only be written to the content of at most 1 .NET object field", so a user can tell which direction failed. The helper takes the message as a parameter instead of hard-coding either one.

One small change in order comes with this on the read side. Today `GetScalerValue` calls `dnField.GetValue(rootObj)` before it looks at the sub-accessor count. So for a too-deep path, a getter that fails would surface its own exception first. The helper checks the count first, so the XPRMException now wins in that corner. This is an improvement, since the path is unsupported whatever the getter does. For zero or one sub-accessor the reads happen in the same order as before. With no sub-accessor it is `dnField.GetValue(rootObj)`. With one it is `dnField.GetValue(rootObj)` and then the sub-accessor's `GetValue` on the result.

I am deliberately leaving the null intermediate object alone. Today a null intermediate is passed on to the sub-accessor's `GetValue` or `SetValue`, and the helper does the same. Changing that would change results for the working shapes, and it is a separate question from the depth mismatch. The read helper's note that the result "may be null if the field is null" stays true, because a null final field value is still returned as is.

The comments have to follow the code. The long explanatory block in `SetScalerValue` that describes the "ignored, unlike GetScalerValue" behaviour becomes false and goes. In its place, a short comment says that resolution is shared and unsupported depths are rejected. The block comments in `GetScalerValue` that walk through the three shapes move into the helper's summary, so the explanation lives next to the logic. Both public helpers gain an exception entry in their XML docs, so callers can see that a too-deep path raises XPRMException. The comment that `newVal` is boxed and that `SetValue` throws on a type mismatch is still accurate, so it stays right above the `SetValue` call.

Callers need no changes. The four typed initializers call `GetScalerValue(rootObj, dnField)` and cast the result to `int`, `double` or `bool`, or pass it to a `ToString` invocation. They call `SetScalerValue(rootObj, dnField, value)` with an int, double, bool or string. Neither signature changes, and both are still `protected internal`. The helper is private, so nothing outside this class can come to depend on it. The helper uses only `ValueAccessor.FieldAccessors`, `GetValue` and the cast to `ValueAccessor`, all of which the file already relies on. The out parameter is declared as a separate local, in the file's older C# style.

A test should pin down four things. Write-back through a path with no sub-accessor sets the root field. Write-back through a path with one sub-accessor sets the field on the intermediate object and leaves the root's reference to that object alone. Write-back through a path with two sub-accessors throws XPRMException with the write-back message and leaves the root field unchanged. That last case is the regression: the old lines would either throw a reflection exception or replace the field. Finally, reading through a two-sub-accessor path still throws XPRMException with the unchanged read message, so the wording users already see stays put.

The result is that both directions accept exactly the same field shapes, an unsupported shape fails the same way whichever side hits it first, and no user object is overwritten with a scalar it was never meant to hold.

@@ -55,28 +55,18 @@
         /// <param name="dnField">The root .NET field</param>
         /// <returns>The .NET object representation of the scaler, e.g. Int32 - may
         ///    be null if the field is null. </returns>
+        /// <exception cref="XPRMException">If dnField has more than one sub accessor</exception>
         protected internal object GetScalerValue(object rootObj, ValueAccessor dnField)
         {
-            /* Resolve the root field.
+            /* Work out which accessor holds the scaler and which object it is
+             * read from; at most one level of sub accessor is supported.
              */
-            object accessorObj = dnField.GetValue(rootObj);
+            object accessorObj;
+            ValueAccessor scalerAccessor = ResolveScalerField(rootObj, dnField,
+                "Scaler must be initialized with the content of at most 1 .NET object field",
+                out accessorObj);
 
-            /* If this accessor has no sub accessors, then that's the final one,
-             * so use it.
-             */
-            if (dnField.FieldAccessors.Count == 0)
-                return accessorObj;
-
-            /* If this accessor has more than one sub accessors, something is wrong.
-             * We only support one level.
-             */
-            if (dnField.FieldAccessors.Count > 1)
-                throw new XPRMException("Scaler must be initialized with the content of at most 1 .NET object field");
-
-            /* Resolve:  the object that contains the field is the object denoted
-             * by the actual root object.
-             */
-            return ((ValueAccessor)dnField.FieldAccessors[0]).GetValue(accessorObj);
+            return scalerAccessor.GetValue(accessorObj);
         }
 
 
@@ -89,30 +79,58 @@
         ///    or, if the scaler is the content of an object varying field, with the
         ///    latter's field</param>
         /// <param name="newVal">The new value for the field</param>
+        /// <exception cref="XPRMException">If dnField has more than one sub accessor;
+        ///    nothing is written in that case</exception>
         protected internal void SetScalerValue(object rootObj, ValueAccessor dnField, object newVal)
         {
-            /* If this accessor has one sub accessor, then we have accessed the main attribute
-             * (e.g. bounds) from the object field ("varying")  - use the sub accessor, and the
-             * object field to resolve the ultimate environment object.
+            /* Resolve the field exactly as GetScalerValue does, so that a path that
+             * cannot be read is not written to some other field instead.
              */
-            ValueAccessor configAccessor = dnField;
-            // With no sub-accessor, dnField itself is set directly on rootObj.
-            object accessorObj = rootObj;
-            // Exactly one sub-accessor means dnField names an intermediate object, and the
-            // sub-accessor sets the field on that object. Two or more sub-accessors are ignored
-            // here, unlike GetScalerValue, which throws.
-            if (dnField.FieldAccessors.Count == 1)
-            {
-                // The sub-accessor is applied to the intermediate object, not to rootObj.
-                configAccessor = (ValueAccessor)dnField.FieldAccessors[0];
-                // Resolve the intermediate object first; the value is set on it, and dnField
-                // itself is left unchanged.
-                accessorObj = dnField.GetValue(rootObj);
-            }
-            
+            object accessorObj;
+            ValueAccessor configAccessor = ResolveScalerField(rootObj, dnField,
+                "Scaler can only be written to the content of at most 1 .NET object field",
+                out accessorObj);
+
             // newVal is boxed; the target field type must accept it, or SetValue throws.
             configAccessor.SetValue(accessorObj, newVal);
         }
 
+
+        /// <summary>
+        /// Works out which accessor denotes the scaler's own field and which object
+        /// that accessor applies to. With no sub accessor, dnField itself is the
+        /// scaler's field on rootObj. With exactly one sub accessor, dnField denotes
+        /// an intermediate object field (e.g. "varying") and the sub accessor denotes
+        /// the scaler's field on that intermediate object. Deeper paths are not
+        /// supported and are rejected before anything is resolved.
+        /// </summary>
+        /// <param name="rootObj">The root .NET object</param>
+        /// <param name="dnField">The root .NET field</param>
+        /// <param name="errorMessage">Message of the exception raised if dnField has
+        ///    more than one sub accessor</param>
+        /// <param name="accessorObj">Receives the object that holds the scaler's field</param>
+        /// <returns>The accessor of the scaler's field</returns>
+        private ValueAccessor ResolveScalerField(object rootObj, ValueAccessor dnField, string errorMessage, out object accessorObj)
+        {
+            /* No sub accessors: dnField is the scaler's own field on rootObj.
+             */
+            if (dnField.FieldAccessors.Count == 0)
+            {
+                accessorObj = rootObj;
+                return dnField;
+            }
+
+            /* More than one sub accessor: we only support one level.
+             */
+            if (dnField.FieldAccessors.Count > 1)
+                throw new XPRMException(errorMessage);
+
+            /* Exactly one sub accessor: the object that contains the field is the
+             * object denoted by dnField on the root object.
+             */
+            accessorObj = dnField.GetValue(rootObj);
+            return (ValueAccessor)dnField.FieldAccessors[0];
+        }
+
     }
 }
